The in-memory log takes every event log4net hands it, so a burst of debug output can push the few warnings and errors out of the bounded list. Let the owner set a minimum level for what is kept and announced, with everything accepted by default.

DoAppend goes straight to Task.Run for whatever log4net passes in, without looking at the event's level. The list is bounded and keeps only the most recent entries, so all levels compete for the same slots. Chatty debug output therefore costs the reader exactly the older, more serious entries they are likely to want, and each of those debug events is also announced to subscribers.

Filtering when entries are read would not help, because by then the serious entry may already have been pushed out. Raising the level on the repository would affect every appender attached there, not just this one. So I want the limit on the appender itself, as a settable Threshold of log4net's own Level type. The event already carries a Level, the comparison operators exist, and the name matches what log4net uses on its standard appenders. LogConfiguration holds this object as a MemoryEventAppender, so it can set the property without any interface change. Using LogSeverity instead would mean relying on the order of that enum's values, which I would have to check first.

The test belongs before the task is queued, so a rejected event costs no thread-pool work and is neither stored nor announced. Threshold starts as null, which means no limit, so today's callers keep getting every event. I copy the property into a local first, since another thread could reset it to null between the null check and the comparison. Changing it later affects only events that arrive afterwards; entries already stored stay.

With Threshold set to Level.Warn, a Debug event returns immediately, whereas now it is queued like any other. A Warn event equals the limit, is not below it, and goes through, as does Error. With Threshold left null, the Debug event is still queued as it is today. A test should pin down those cases, especially the equal one, and should check that EventAppended stays silent for a rejected event. Since the work is asynchronous, it can append a Debug event followed by an Error event, wait for the Error to be announced, and allow a short grace period before asserting that no Debug event was announced. The summary at the top describes DoAppend as converting the event unconditionally, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Acts as a log4net appender that keeps the most recent entries in a bounded in-memory list and
  * announces each one. It also acts as a front end that writes messages into the "Log" or "Notify"
  * repository. A message sent through Log reaches log4net, which calls DoAppend on every appender
- * attached there. DoAppend converts the event on a thread-pool task, appends it under syncObject,
+ * attached there. DoAppend ignores events below Threshold, if one is set. It converts any other
+ * event on a thread-pool task, appends it under syncObject,
  * then raises EventAppended through the synchronization target. Readers get copies of the list
  * taken under the same lock, while handler subscription stays lock-free.
  */
@@ -103,6 +104,12 @@
 
         public int MaxLogEntriesCount => this.maxLogEntries;
 
+        /// <summary>
+        /// Lowest level this appender stores and announces. Null, the default, accepts every event.
+        /// A change applies to events appended afterwards; entries already stored are kept.
+        /// </summary>
+        public Level Threshold { get; set; }
+
         public void Log(string message, LogSeverity severity = LogSeverity.Info, bool notify = false)
         {
             // Setting notify to true routes the message to the Notify repository. With the root
@@ -213,6 +220,14 @@
 
         public void DoAppend(LoggingEvent loggingEvent)
         {
+            // Checked before queueing, so ignored events neither cost a task nor push older entries
+            // out of the buffer. The local copy guards against Threshold being reset meanwhile.
+            var threshold = this.Threshold;
+            if (threshold != null && loggingEvent.Level < threshold)
+            {
+                return;
+            }
+
             // Returns at once and does the work on a thread-pool task. Tasks may therefore finish
             // in a different order than the events were appended, and an exception from the
             // LogEntry conversion stays in the task instead of reaching log4net.
